The toolbar menu icons are drawn by hand, shape by shape, and the same artwork is spelled out again wherever it recurs. The rounded tile behind the chart and technical icons exists twice, the two-stop linear gradient five times, and each candle's bar and wick line up only because separately typed numbers happen to agree. Restyling a tile or moving a candle therefore means finding and recalculating several values. Each of these recurring elements should be described in one place, with every icon looking exactly as it does today and the icon builders still called as they are now.

The icon builders put together small canvases from individual shapes, and each spells out its artwork from scratch. In the chart icon, a 16 by 16 rectangle with radius 3 gets a diagonal gradient, a 1.2 stroke and an offset of 1 on both axes. The technical icon repeats all of that statement for statement, and only the three colours differ. What separates the two backgrounds is hidden among many assignments that do not vary.

The gradient is the most repeated piece. Five linear brushes are built the same way: a start and an end point in relative units, a stop at offset 0 and a stop at offset 1. Four of them run from (0,0) to (1,1): the two tiles, the gear body and the gear's centre dot. The fifth, in the eye, runs from (0.5,0) to (0.5,1). So the shape of the code is constant, and only the two colours and the horizontal ends of the axis carry information.

The candles have a subtler problem. A candle is one thing to a reader, but the code describes it as two unrelated shapes in two different conventions. The bar is placed by its left edge and height, while the wick is given by absolute end points. For the teal one, the left edge is 4 and the width 3, so the middle is 5.5, and the wick repeats 5.5 twice. Nothing ties these together. If somebody moves the bar to 5 and forgets the line, the icon still compiles and simply shows a crooked candle.

I want three small private static helpers: one that returns the gradient brush, one that adds the tile to a canvas, and one that adds a candle to a canvas. The builders then say what they draw, with colours and positions as arguments. CreateIconGradient is used by the tile helper and directly by the eye and gear, so the two-stop setup lives once.

For the gradient signature, all five brushes start at y 0 and end at y 1, so the vertical ends need no parameters. I pass only startX and endX, defaulting to 0 and 1, which gives the diagonal that four of the five want. The eye names both as 0.5 and gets its vertical run. A boolean for vertical would also work, but the two x values say what actually happens and leave room for another slant without a new flag.

For the candle I considered passing the body plus a single overhang for the wick. The present numbers rule that out. The teal body covers y 5 to 11 with a wick from 3 to 13, which is 2 on either side. The red bar starts at 6 with height 5, so it ends at 11, and its wick runs from 4 to 14: 2 above, but 3 below. One overhang would shift a pixel of the red candle, so I pass high, body top, body bottom and low explicitly. That also reads the way a candle is normally described.

Working the teal candle through: today the bar gets Left 4, Top 5, Width 3 and Height 6, and the line goes from (5.5,3) to (5.5,13). With AddIconCandle(canvas, 5.5, 3, 5, 11, 13, "#089981") the left edge is 5.5 minus 1.5, which is 4, the height is 11 minus 5, which is 6, and the wick takes its x from the same centre. For the red candle, a centre of 11.5 gives left 10, and 11 minus 6 gives height 5. All of these values are exactly representable as doubles, so no rounding creeps in.

The gradients work out the same way. The gear body today has stops #F0F0F0 and #D0D4DC on a (0,0) to (1,1) axis, and CreateIconGradient("#F0F0F0", "#D0D4DC") yields that through the defaults. The eye keeps #E0F0FF at the top and #B0D8F8 at the bottom, with both x values at 0.5. Forgetting those two named arguments would silently turn the eye's shading diagonal, so that is the call to check most carefully.

Draw order matters because a canvas paints its children in insertion order. The chart icon adds the tile, then teal bar, teal wick, red bar, red wick. The tile helper has to be called first, and the candle helper must add the body before the wick, otherwise the wick would slip behind the body. Both are the same colour, so that would be hard to notice, but I would rather keep the order than rely on that.

Ownership matters too. An Avalonia control can sit under only one visual parent, so the helpers must never hand out a shared shape. Each call constructs a fresh rectangle or line and adds it to the canvas it receives, and the gradient helper returns a new brush every time. Within one candle I use a single solid brush for body and wick, which is fine because a brush is not a visual and the two always have the same colour.

Nothing changes for callers. The context menu uses the chart icon for the chartModels and zoom groups and the technical icon for indicators, chart and fibonacci, and it calls the eye and gear builders without arguments as well. Those four methods keep their names, their lack of parameters and their Canvas return type. The helpers have Icon in their names so they are unlikely to clash with members in the other parts of this partial class, which still has to be confirmed by a build.

I also thought about moving the artwork into XAML resources. That would give a declarative description, but resources hand back shared instances unless they are templated, and the menu code expects a method returning a new control. It would spread a small cleanup over several files for little gain. Plain helpers beside the builders solve the repetition where it occurs.

I am leaving out a general wrapper for every shape. The gear body has a 1.5 stroke where the tile has 1.2, and the eye is an ellipse, so a helper covering all of them would need so many parameters that it would read no better than an object initialiser. The outlines of the eye and gear therefore stay as they are and only take their fill from the shared gradient. The existing explanatory comments on relative points, attached positions and the wick's shadows move with the code they explain.

A test should pin the geometry rather than the helper structure. For the chart icon that means five children in the order above, the tile at (1,1), the bars at (4,5) and (10,6) with heights 6 and 5, and the wick end points, including the red one's 4 and 14. For the gradients it should check the relative start and end points and both stop colours, with the eye as the vertical case. Two calls should return different canvases with different children. Since the builders are private, such a test would probably have to go through the context menu or reflection, and a visual comparison of the menu is a reasonable substitute.

@@ -32,31 +32,10 @@
     private static Canvas Build3DIcon_ToolsChart()
     {
         var canvas = new Canvas { Width = 18, Height = 18 };
-        var tile = new Rectangle { Width = 16, Height = 16, RadiusX = 3, RadiusY = 3 };
-        // Relative points 0,0 to 1,1 run the gradient diagonally from top-left to bottom-right
-        // whatever the tile size.
-        var grad = new LinearGradientBrush { StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative), EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative) };
-        grad.GradientStops.Add(new GradientStop(Color.Parse("#E6FFE6"), 0));
-        grad.GradientStops.Add(new GradientStop(Color.Parse("#C8F0C8"), 1));
-        tile.Fill = grad;
-        tile.Stroke = new SolidColorBrush(Color.Parse("#2EAD4B"));
-        tile.StrokeThickness = 1.2;
-        // Left and Top are attached properties; a shape without them sits at the canvas origin.
-        Canvas.SetLeft(tile, 1); Canvas.SetTop(tile, 1);
-        canvas.Children.Add(tile);
+        AddIconTile(canvas, "#E6FFE6", "#C8F0C8", "#2EAD4B");
         //  Candle icon (bull bar teal, bear bar red)
-        var bar1 = new Rectangle { Width = 3, Height = 6, Fill = new SolidColorBrush(Color.Parse("#089981")) };
-        Canvas.SetLeft(bar1, 4); Canvas.SetTop(bar1, 5);
-        canvas.Children.Add(bar1);
-        // Children draw in insertion order, so the wick covers its bar. It spans y 3 to 13, past
-        // the body's 5 to 11, giving the upper and lower shadows.
-        var wick1 = new Line { StartPoint = new Point(5.5, 3), EndPoint = new Point(5.5, 13), Stroke = new SolidColorBrush(Color.Parse("#089981")), StrokeThickness = 1 };
-        canvas.Children.Add(wick1);
-        var bar2 = new Rectangle { Width = 3, Height = 5, Fill = new SolidColorBrush(Color.Parse("#F23645")) };
-        Canvas.SetLeft(bar2, 10); Canvas.SetTop(bar2, 6);
-        canvas.Children.Add(bar2);
-        var wick2 = new Line { StartPoint = new Point(11.5, 4), EndPoint = new Point(11.5, 14), Stroke = new SolidColorBrush(Color.Parse("#F23645")), StrokeThickness = 1 };
-        canvas.Children.Add(wick2);
+        AddIconCandle(canvas, 5.5, 3, 5, 11, 13, "#089981");
+        AddIconCandle(canvas, 11.5, 4, 6, 11, 14, "#F23645");
         return canvas;
     }
     /// <summary>
@@ -66,15 +45,7 @@
     private static Canvas Build3DIcon_ToolsTechnical()
     {
         var canvas = new Canvas { Width = 18, Height = 18 };
-        var tile = new Rectangle { Width = 16, Height = 16, RadiusX = 3, RadiusY = 3 };
-        var grad = new LinearGradientBrush { StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative), EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative) };
-        grad.GradientStops.Add(new GradientStop(Color.Parse("#F0E6FF"), 0));
-        grad.GradientStops.Add(new GradientStop(Color.Parse("#E0D0F8"), 1));
-        tile.Fill = grad;
-        tile.Stroke = new SolidColorBrush(Color.Parse("#7C5CE0"));
-        tile.StrokeThickness = 1.2;
-        Canvas.SetLeft(tile, 1); Canvas.SetTop(tile, 1);
-        canvas.Children.Add(tile);
+        AddIconTile(canvas, "#F0E6FF", "#E0D0F8", "#7C5CE0");
         //  Diagonal support/resistance line
         var diag = new Line { StartPoint = new Point(3, 14), EndPoint = new Point(15, 4), Stroke = new SolidColorBrush(Color.Parse("#7C5CE0")), StrokeThickness = 1.5, StrokeLineCap = PenLineCap.Round };
         canvas.Children.Add(diag);
@@ -101,10 +72,7 @@
         var canvas = new Canvas { Width = 18, Height = 18 };
         var eyeWhite = new Ellipse { Width = 14, Height = 10 };
         // Vertical gradient, lighter at the top of the eye than at the bottom.
-        var gradEye = new LinearGradientBrush { StartPoint = new RelativePoint(0.5, 0, RelativeUnit.Relative), EndPoint = new RelativePoint(0.5, 1, RelativeUnit.Relative) };
-        gradEye.GradientStops.Add(new GradientStop(Color.Parse("#E0F0FF"), 0));
-        gradEye.GradientStops.Add(new GradientStop(Color.Parse("#B0D8F8"), 1));
-        eyeWhite.Fill = gradEye;
+        eyeWhite.Fill = CreateIconGradient("#E0F0FF", "#B0D8F8", startX: 0.5, endX: 0.5);
         eyeWhite.Stroke = new SolidColorBrush(Color.Parse("#3388CC"));
         eyeWhite.StrokeThickness = 1.2;
         Canvas.SetLeft(eyeWhite, 2); Canvas.SetTop(eyeWhite, 4);
@@ -133,20 +101,14 @@
         var canvas = new Canvas { Width = 18, Height = 18 };
         //  Gear / cog icon
         var outerCircle = new Ellipse { Width = 14, Height = 14 };
-        var gradC = new LinearGradientBrush { StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative), EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative) };
-        gradC.GradientStops.Add(new GradientStop(Color.Parse("#F0F0F0"), 0));
-        gradC.GradientStops.Add(new GradientStop(Color.Parse("#D0D4DC"), 1));
-        outerCircle.Fill = gradC;
+        outerCircle.Fill = CreateIconGradient("#F0F0F0", "#D0D4DC");
         outerCircle.Stroke = new SolidColorBrush(Color.Parse("#888888"));
         outerCircle.StrokeThickness = 1.5;
         Canvas.SetLeft(outerCircle, 2); Canvas.SetTop(outerCircle, 2);
         canvas.Children.Add(outerCircle);
         //  Center dot
         var centerDot = new Ellipse { Width = 6, Height = 6 };
-        var gradDot = new LinearGradientBrush { StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative), EndPoint = new RelativePoint(1, 1, RelativeUnit.Relative) };
-        gradDot.GradientStops.Add(new GradientStop(Color.Parse("#4A6CF7"), 0));
-        gradDot.GradientStops.Add(new GradientStop(Color.Parse("#3358D4"), 1));
-        centerDot.Fill = gradDot;
+        centerDot.Fill = CreateIconGradient("#4A6CF7", "#3358D4");
         Canvas.SetLeft(centerDot, 6); Canvas.SetTop(centerDot, 6);
         canvas.Children.Add(centerDot);
         //  Tooth-like bumps (8 small circles around edge)
@@ -168,6 +130,58 @@
         return canvas;
     }
     /// <summary>
+    /// Two-stop gradient from the top edge of the filled shape to its bottom edge. The default X
+    /// values run it diagonally from top-left to bottom-right; equal X values make it vertical.
+    /// </summary>
+    private static LinearGradientBrush CreateIconGradient(string startColor, string endColor, double startX = 0, double endX = 1)
+    {
+        // Relative points follow the shape's bounds, so the same values suit any size.
+        var gradient = new LinearGradientBrush
+        {
+            StartPoint = new RelativePoint(startX, 0, RelativeUnit.Relative),
+            EndPoint = new RelativePoint(endX, 1, RelativeUnit.Relative)
+        };
+        gradient.GradientStops.Add(new GradientStop(Color.Parse(startColor), 0));
+        gradient.GradientStops.Add(new GradientStop(Color.Parse(endColor), 1));
+        return gradient;
+    }
+    /// <summary>
+    /// Adds the 16x16 rounded background tile, offset by 1 inside the 18x18 canvas. Call it before
+    /// adding other shapes, which then draw on top of it.
+    /// </summary>
+    private static void AddIconTile(Canvas canvas, string startColor, string endColor, string strokeColor)
+    {
+        var tile = new Rectangle
+        {
+            Width = 16,
+            Height = 16,
+            RadiusX = 3,
+            RadiusY = 3,
+            Fill = CreateIconGradient(startColor, endColor),
+            Stroke = new SolidColorBrush(Color.Parse(strokeColor)),
+            StrokeThickness = 1.2
+        };
+        // Left and Top are attached properties; a shape without them sits at the canvas origin.
+        Canvas.SetLeft(tile, 1); Canvas.SetTop(tile, 1);
+        canvas.Children.Add(tile);
+    }
+    /// <summary>
+    /// Adds a 3-wide candle body and its wick, both centred on centerX. The other positions are
+    /// canvas y values, which grow downward, so high is the smallest and low the largest.
+    /// </summary>
+    private static void AddIconCandle(Canvas canvas, double centerX, double high, double bodyTop, double bodyBottom, double low, string color)
+    {
+        const double bodyWidth = 3;
+        var brush = new SolidColorBrush(Color.Parse(color));
+        var body = new Rectangle { Width = bodyWidth, Height = bodyBottom - bodyTop, Fill = brush };
+        Canvas.SetLeft(body, centerX - bodyWidth / 2); Canvas.SetTop(body, bodyTop);
+        canvas.Children.Add(body);
+        // Children draw in insertion order, so the wick covers its body. Reaching past the body at
+        // both ends, it gives the upper and lower shadows.
+        var wick = new Line { StartPoint = new Point(centerX, high), EndPoint = new Point(centerX, low), Stroke = brush, StrokeThickness = 1 };
+        canvas.Children.Add(wick);
+    }
+    /// <summary>
     /// Visits every group in every row and updates each one whose id equals groupId by
     /// case-sensitive string equality, without stopping at the first match. An unknown id changes
     /// nothing.
